Several Excel identifiers in these interop declarations are typed out again at each point of use. All four embedded enums carry the same scope GUID, and the chart and application interfaces each repeat the GUID of the underscore interface they extend. Nothing ties the copies together, so a slip in one still compiles and only goes wrong at run time, when types fail to match or Excel is asked for the wrong interface. Each shared identifier should be written once, with an explanation of why it is shared. The resulting type identities, names and values must stay exactly as they are, so existing callers notice nothing.

The declarations here are a hand-kept local copy of a small part of Excel's interop surface, and what makes them work is identity rather than logic. The enums XlBorderWeight, XlColorIndex, XlChartType and XlLineStyle each carry a TypeIdentifier with a scope GUID and a full type name. The interfaces carry a Guid. If one of those strings is wrong, the compiler has no way to know that it should have been something else.

Three of the strings are repeated. The scope 00020813-0000-0000-c000-000000000046 stands in four TypeIdentifier attributes. The GUID beginning 000208D6 stands on both _Chart and Chart, and the one beginning 000208D5 stands on both _Application and Application. These repetitions are not coincidences: the enums belong to one scope, and Chart and Application are empty interfaces that only extend their underscore counterparts, so each pair has to name the same COM interface.

The weakness is that the relation is only implied. Suppose someone retypes the GUID on Chart and ends up with 000208D7 while _Chart keeps 000208D6. Both are well-formed GUIDs, the file compiles, and the two interfaces quietly stand for different things; a cast to Chart then asks the COM object for an interface that the object is unlikely to offer under that number. A slip in one enum's scope is quieter still, because that enum simply stops matching other embedded copies while the other three go on matching.

I want each shared value written once, and the plain tool for that is a const string. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed, but a const is substituted by the compiler and the attribute ends up holding the same text. So I add an internal static class, ExcelGuids, with EnumScope, Application and Chart, and let the attributes refer to it. It is internal because nobody outside the assembly needs it and I do not want to widen the public surface of this namespace.

There are two tempting ways to go further that I leave alone. The type names in the TypeIdentifier attributes share the prefix Microsoft.Office.Interop.Excel, and I could build them from a prefix constant. But each full name occurs in only one attribute, the comment on XlBorderWeight says the runtime matches on the full type name, and being able to search for that whole name is worth more than the few characters saved. I could also move every GUID into the new class, yet an identifier that has a single owner reads best on that owner, so ExcelGuids holds only values that at least two declarations have to agree on, and its comment says so.

Another thought is to drop the GUID from Chart and Application altogether, since they inherit from interfaces that already have one. That does not work: the Guid attribute is not inherited by a derived interface, and a ComImport type must state its own. The repetition in the attributes is therefore required, and only the literal behind it can be shared.

Taking concrete values, typeof(Chart).GUID and typeof(_Chart).GUID both give 000208d6-0000-0000-c000-000000000046 under the present lines, because two literals happen to agree. Under the new lines they give the same GUID because both attributes read ExcelGuids.Chart. For XlLineStyle, the TypeIdentifier scope is 00020813-0000-0000-c000-000000000046 both before and after, and xlContinuous is still 1. I keep the lower-case c in the scope and the upper-case C in the interface GUIDs exactly as they are written now, so the attribute text is identical and I need not rely on any comparison ignoring case.

Callers should see no difference. I know that the table window adds a workbook through xlsApp and calls BorderAround with XlLineStyle.xlContinuous and XlBorderWeight.xlMedium; neither the names nor the numbers of those members move. The one new thing in the namespace is ExcelGuids itself, so code in the same assembly that imports the namespace can now resolve that name. A clash is improbable, though a quick search of the project for the name is worth doing.

The constants called Application and Chart share their names with interfaces in the namespace. That is harmless, since they are only reachable as ExcelGuids.Application and ExcelGuids.Chart, and inside the class nothing refers to the interfaces as types. I keep the short names because they make the attributes read naturally.

A test needs no Excel installation. It should use reflection to check that _Chart and Chart report one GUID, that _Application and Application report one GUID, and that each of the four enums has a TypeIdentifier with the expected scope and its own full name. The expected values belong in the test as literals, not as references to ExcelGuids, otherwise a wrong constant would agree with itself and pass.

@@ -35,12 +35,39 @@
     }
 
     /// <summary>
+    /// These are the Excel identifiers that more than one declaration in this file must agree on.
+    /// They are constants because attribute arguments have to be, and each attribute compiles to
+    /// the same text as if the GUID were written in it. The values are Excel's own, so don't change
+    /// them. A GUID that only one declaration uses stays in that declaration's attribute.
+    /// </summary>
+    internal static class ExcelGuids
+    {
+        /// <summary>
+        /// This is the TypeIdentifier scope of every embedded enum. An enum with another scope
+        /// still compiles, but no longer matches other embedded copies of the same type.
+        /// </summary>
+        internal const string EnumScope = "00020813-0000-0000-c000-000000000046";
+
+        /// <summary>
+        /// _Application and Application are the same COM interface. Application adds no members,
+        /// and a derived interface doesn't inherit the Guid attribute, so both have to state it.
+        /// </summary>
+        internal const string Application = "000208D5-0000-0000-C000-000000000046";
+
+        /// <summary>
+        /// _Chart and Chart are the same COM interface, for the same reason as the Application
+        /// pair.
+        /// </summary>
+        internal const string Chart = "000208D6-0000-0000-C000-000000000046";
+    }
+
+    /// <summary>
     /// This is a local copy of Excel's XlBorderWeight, embedded through TypeIdentifier. The runtime
     /// matches it with other embedded copies by the scope GUID and full type name, so neither may
     /// change. Members go to Excel as their integer values, which are Excel's own numbers and not a
     /// sequence. Don't renumber them or add values Excel doesn't define.
     /// </summary>
-    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlBorderWeight")]
+    [TypeIdentifier(ExcelGuids.EnumScope, "Microsoft.Office.Interop.Excel.XlBorderWeight")]
     public enum XlBorderWeight
     {
         /// <summary>
@@ -61,7 +88,7 @@
     /// to 56 is passed by casting the int, for example (XlColorIndex)3, since an enum variable can
     /// hold any value of its underlying type.
     /// </summary>
-    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlColorIndex")]
+    [TypeIdentifier(ExcelGuids.EnumScope, "Microsoft.Office.Interop.Excel.XlColorIndex")]
     public enum XlColorIndex
     {
         /// <summary>
@@ -179,7 +206,7 @@
     /// Диаграмма на листе диаграммы либо внедренная диаграмма. Для получения дополнительной информации см. раздел Chart Вспомогательной документации.
     /// </summary>
     [ComImport]
-    [Guid("000208D6-0000-0000-C000-000000000046")]
+    [Guid(ExcelGuids.Chart)]
     [TypeIdentifier]
     public interface _Chart
     {
@@ -207,7 +234,7 @@
     /// Представляет полное приложение Microsoft Office Excel в виде прикладной модели программирования.
     /// </summary>
     [ComImport]
-    [Guid("000208D5-0000-0000-C000-000000000046")]
+    [Guid(ExcelGuids.Application)]
     [TypeIdentifier]
     public interface _Application
     {
@@ -290,7 +317,7 @@
     public interface Workbook { }
 
     [ComImport]
-    [Guid("000208D6-0000-0000-C000-000000000046")]
+    [Guid(ExcelGuids.Chart)]
     [TypeIdentifier]
     public interface Chart : _Chart { }
 
@@ -306,20 +333,20 @@
         double Top { [DispId(0x7e)] get; [DispId(0x7e)] set; }
     }
 
-    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlChartType")]
+    [TypeIdentifier(ExcelGuids.EnumScope, "Microsoft.Office.Interop.Excel.XlChartType")]
     public enum XlChartType
     {
         xlXYScatterSmooth = 72
     }
 
-    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlLineStyle")]
+    [TypeIdentifier(ExcelGuids.EnumScope, "Microsoft.Office.Interop.Excel.XlLineStyle")]
     public enum XlLineStyle
     {
         xlContinuous = 1
     }
 
     [ComImport]
-    [Guid("000208D5-0000-0000-C000-000000000046")]
+    [Guid(ExcelGuids.Application)]
     [CoClass(typeof(ApplicationClass))]
     public interface Application : _Application { }
 
